The recognition test reads a scan of one page size only, 612 by 792, and checks the position of words in the first line alone; the second line's amount only has to appear somewhere in the page's text. Text laid down wrongly on a page of another height or shape, or a misplaced second line, would pass. Cover A4 and landscape pages as well, and check where the second line's words stand, keeping every present check.

The test builds a scanned page from two lines of text, runs recognition through the editor, and then asks where the words ended up. All of it rests on one size, `new PdfSize(612, 792)`, and the same two numbers come back in both rectangles given to `Render`, and the height again in the bounds for `first.MaxY`. Recognition has to turn positions on an image into positions on a page, and page coordinates here grow upwards, so the page height matters to every result. With a single height, a conversion that assumed 792 would satisfy the test as well as a correct one.

The second weakness is the second line. For "Total amount due: 4,250 francs" the test only asserts that `PageText(0)` contains "4,250". That says the amount was read, not that it was written where it stands, though the test's own name promises the latter. If the second line were laid over the first, or moved sideways, nothing here would notice.

I turn the fact into a theory that takes the width and the height, with three cases: 612 by 792, 595 by 842 for A4, and 792 by 612 for a landscape page. A separate test per size would repeat the cancellation, the wait and the before-and-after comparison, all of which are just as meaningful for each size. Integers are enough, since the present constants are integers too. The rectangle for rendering becomes a local, `page`, so that the picture before and the picture after cover the same whole page in every case.

The bounds follow the height. For 612 by 792, the top of "Quarterly" must lie between 712 and 724, exactly as under the present lines. For the landscape page the new lines ask for 532 to 544, and for A4 762 to 774. The present bounds would be wrong for both of those pages, so they cannot stay as constants. The horizontal bounds, 58 to 70 for the first word and at most 400 for "Lausanne", stay fixed, because the text starts 64 points from the left whatever the width. This relies on `SampleDocument.ScannedPage` measuring from the top left corner for any size it is given, which is probably so, as it takes the size as an argument, but should be confirmed by running the new cases.

Looking up a word and joining its rectangles is already written twice, and two more words would make four copies. I fold it into a local function value, `placeOf`, which keeps `Assert.Single`, so each word must still be found exactly once. For the second line, "Total" must start at the same left edge as "Quarterly" and have its top at least 10 points lower, half the first line's 20 point size. I keep that gap modest because the exact line spacing belongs to the sample, and a tight figure would pin the wrong thing. "4,250" must then share the top of "Total" within 4 points and begin at least 20 points to its right, the same tolerances the first line uses.

The check on `PageText` stays, since it covers reading the text out rather than searching it, and so does the comparison of the rendered data. The cost is two more runs of the `tesseract` program, each on a single page with two short lines, which seems a fair price for covering the conversion on more than one shape of page.

@@ -12,12 +12,15 @@
     static RecognitionTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",
         Directory.CreateTempSubdirectory("obrevia-recognition-config-").FullName);
 
-    [Fact]
-    public async Task WordsOfAScanAreWrittenWhereTheyStandAndFound()
+    [Theory]
+    [InlineData(612, 792)]   // Letter
+    [InlineData(595, 842)]   // A4
+    [InlineData(792, 612)]   // Letter, landscape
+    public async Task WordsOfAScanAreWrittenWhereTheyStandAndFound(int width, int height)
     {
         // The sample's scanned page: a JPEG of serif text, the first line's top 72 points below the
         // page's top, starting 64 points from its left.
-        var size = new PdfSize(612, 792);
+        var size = new PdfSize(width, height);
         var scan = SampleDocument.ScannedPage(size, [("Quarterly invoice from Lausanne", 20, false), ("Total amount due: 4,250 francs", 14, false)]);
         var document = new PdfDocument();
         document.InsertImagePage(0, scan.PageSize, scan.Jpeg, scan.Pixels);
@@ -31,24 +34,33 @@
         Assert.Null(editor.Recognition);
         Assert.False(editor.Pdf.HasText(0));
 
-        var before = editor.Pdf.Render(0, new PdfRect(0, 0, 612, 792), 0.5)!.Data;
+        var page = new PdfRect(0, 0, width, height);
+        var before = editor.Pdf.Render(0, page, 0.5)!.Data;
         editor.RecognizeText();
         Assert.NotNull(editor.Recognition);
         await editor.RecognitionFinished.WaitAsync(TimeSpan.FromMinutes(2));
         Assert.Null(editor.Recognition);
         Assert.False(editor.IsScan);
 
-        var found = Assert.Single(editor.Pdf.Search("Lausanne", 0));
-        var rects = editor.Pdf.TextRects(0, found);
-        var word = rects.Aggregate((a, b) => a.Union(b));
-        var first = editor.Pdf.TextRects(0, Assert.Single(editor.Pdf.Search("Quarterly", 0))).Aggregate((a, b) => a.Union(b));
+        // Each word is found once; its place is the box around all its rectangles.
+        var placeOf = (string text) => editor.Pdf.TextRects(0, Assert.Single(editor.Pdf.Search(text, 0))).Aggregate((a, b) => a.Union(b));
+        var first = placeOf("Quarterly");
+        var word = placeOf("Lausanne");
         Assert.InRange(first.MinX, 58, 70);
-        Assert.InRange(first.MaxY, 792 - 72 - 8, 792 - 72 + 4);
+        Assert.InRange(first.MaxY, height - 72 - 8, height - 72 + 4);
         Assert.InRange(word.MaxY, first.MaxY - 4, first.MaxY + 4);   // on the same line
         Assert.InRange(word.MinX, first.MaxX + 20, 400);
+
+        // The second line starts at the same left edge, at least half the first line's size lower.
+        var total = placeOf("Total");
+        var amount = placeOf("4,250");
+        Assert.InRange(total.MinX, 58, 70);
+        Assert.InRange(total.MaxY, 0, first.MaxY - 10);
+        Assert.InRange(amount.MaxY, total.MaxY - 4, total.MaxY + 4);   // on the same line
+        Assert.InRange(amount.MinX, total.MaxX + 20, 400);
         Assert.Contains("4,250", editor.Pdf.PageText(0));
 
         // The text is invisible: the page looks as it did.
-        Assert.Equal(before, editor.Pdf.Render(0, new PdfRect(0, 0, 612, 792), 0.5)!.Data);
+        Assert.Equal(before, editor.Pdf.Render(0, page, 0.5)!.Data);
     }
 }
